The expiry date tests should prove that the day a user types is the day that gets saved, but they would miss a day and month changing places. The opening-stock grid is only given days above 12, which cannot be read as months. The batch screen test is only given a month and year, and sets the text without typing it. Cover day-first dates that could be misread on both screens, for the opening date as well, with real typing. Keep the present cases, and have a refused save on the batch screen report its message.

The grid test types 30-11-2026 as the expiry and 15-04-2026 as the opening date, then checks that 30 November and 15 April come back. Both days are above 12, so neither date has a second valid reading. A conversion that tries month-first and falls back to day-first when that fails would save both correctly and still get wrong every date whose day is 12 or lower and differs from its month. For a test about the right day being saved, that is the mistake that matters most, and the present values cannot show it.

The batch screen test has a different gap. It puts 11/26 into txtExpDate by assigning Text, although its name says the value is typed. Assigning Text sends no keys and no Enter, so whatever the box does while a user types or finishes the entry is probably skipped. It also covers only the month-and-year shorthand. No full date is entered on that screen here, so a swapped day and month could go unnoticed there too.

I take 05-12-2026 as the new expiry. Read day-first it is 5 December, read month-first it is 12 May, and both are real dates. Under the lenient conversion I describe, the present input 30-11-2026 still gives 30 November and the test passes. With the new input the same conversion stores 12 May 2026, and the comparison with 5 December 2026 fails. A correct day-first conversion passes both.

The date also has to suit the expiring report. The log-in date is 10 November 2026 and the report is asked for 30 days ahead, that is up to 10 December. 30 November is 20 days after log-in and 5 December is 25, so both belong in the list. A swapped 12 May lies before log-in; the report probably still lists it as already expired, and then the date comparison catches it. If the report leaves it out, the search for the product's single row fails instead. Either way the swap cannot pass.

The opening date deserves the same treatment, because the test already claims that it keeps its day. For the second case I use 06-05-2026: 6 May day-first, 5 June month-first. Both fall between the 15 April used today and the log-in date, so the save should have no reason to refuse either one. A failure then points at the conversion and not at a date out of range.

I keep 30-11-2026 and 15-04-2026 and do not replace them. They still check something the new values do not: a strictly month-first conversion cannot read them at all. Turning the grid test into a theory with two rows keeps the old case whole and adds the ambiguous one beside it. Filling a second grid row in the same test would be shorter, but it depends on when the grid offers another row, and one bad row could hide the other's result.

Two runs of the same body share one database, so the names need care. The test adds a product and a unit by fixed names, and a second unit called Expiry Bottle would probably be refused as a duplicate. I therefore pass in both the product name and the unit name, and the unit selection on the form uses the same value that was saved. The batch number stays EXG1 in both cases, since each belongs to its own product and the report row is found by product id. Whether the program allows one batch number on two products still has to be checked by running it.

The expected month and day are written out as numbers beside each typed text. Building the expectation by parsing the text would be tempting, but then the test would carry a conversion of its own, and an error in that could agree with an error in the program. The year is 2026 throughout, so it stays in the assertions.

On the batch screen the month case and the full-date cases need the same steps: add a product, open the window, fill it, save and read the batch back. I put these in one private helper that takes the product name and the typed expiry and returns the stored batch. The month test keeps its name and its expectation of 1 November 2026. A new theory enters 05-12-2026 and 30-11-2026 under separate product names and expects 5 December and 30 November.

The helper enters the expiry through TypeAndEnter, as the grid test does for its cells, so the screen sees keys and Enter. A box has to be on screen to take focus, and the expiry box probably depends on the batch and expiry settings, so the helper switches both on before it opens the window. The month test sets neither at present. I still have to confirm that this box accepts a slash and a dash as typed characters; if it does not, the failure is a true finding about the screen, because a user would meet the same thing.

A failed save on this screen is hard to read today. Single throws when no batch carries the number, and the text on the form is gone by then because the window is closed. I capture that text with Ui.MessageShown before closing and use it as the failure message when no batch is found, in the same way the grid test treats its message. SingleOrDefault still throws when two batches carry the number, so the check against a double save is as strict as before.

What has to hold afterwards is this: each typed day-first text comes back with its own day and month on both screens, whether or not the day could pass for a month, and 11/26 still means the first of November 2026. The comment on the log-in date names only the 30 November expiry, so I extend it to explain why both dates sit within the look-ahead; whoever picks another date later needs that constraint. If one of the ambiguous cases fails when first run, the fault lies in the program's date handling, and the expectation should stay as it is.

@@ -31,8 +31,9 @@
     public class ExpiryDateTests
     {
         /// <summary>
-        /// Log-in date for every test; the first test's expiry of 30-11-2026 is 20 days after it,
-        /// so it falls inside the 30-day look-ahead that test asks the expiring report for.
+        /// Log-in date for every test; the first test's expiries of 30-11-2026 and 05-12-2026 are
+        /// 20 and 25 days after it, so both fall inside the 30-day look-ahead that test asks the
+        /// expiring report for.
         /// </summary>
         private static readonly DateTime Dated = new DateTime(2026, 11, 10);
 
@@ -56,19 +57,22 @@
             Ui.Press(box, Keys.Enter);
         }
 
-        [Fact]
-        public void AnExpiryDateTypedInTheOpeningStockGridListsTheBatchAsExpiring()
+        // The first case has days that cannot be months; in the second, day and month could each
+        // be read as the other, so a swap shows up as a wrong date.
+        [Theory]
+        [InlineData("Expiry Grid Cough Syrup", "Expiry Bottle", "30-11-2026", 11, 30, "15-04-2026", 4, 15)]
+        [InlineData("Expiry Grid Throat Spray", "Expiry Spray", "05-12-2026", 12, 5, "06-05-2026", 5, 6)]
+        public void AnExpiryDateTypedInTheOpeningStockGridListsTheBatchAsExpiring(string name, string unitName, string expiry, int expiryMonth, int expiryDay, string opening, int openingMonth, int openingDay)
         {
             // The business keeps batches with expiry dates (the next log-in reads the settings back).
             SettingVariables.Product.IsBatchAllowed = true;
             // Both settings are set before the product window opens, so the window is built with
             // its batch and expiry columns.
             SettingVariables.Product.IsExpiryDateAllowed = true;
-            string name = "Expiry Grid Cough Syrup";
             // Any existing group will do; the unit is added new so its id is known for SelectData
-            // below.
+            // below. Each case brings its own unit name, as the cases share one database.
             ProductGroupEntity group = new ProductGroupOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).List().First();
-            Guid unit = new UnitOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).Add(new UnitEntity { UnitName = "Expiry Bottle" });
+            Guid unit = new UnitOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).Add(new UnitEntity { UnitName = unitName });
             object id = null;
             string message = null;
             Ui.InTabWindow(() =>
@@ -79,7 +83,7 @@
                 Application.DoEvents();
                 Ui.Field<ctlGistTextBox>(control, "txtProductName").Text = name;
                 Ui.Field<ctlGistTextBox>(control, "txtGroupName").SelectData(group.GroupId, group.GroupName);
-                Ui.Field<ctlGistTextBox>(control, "txtUnit").SelectData(unit, "Expiry Bottle");
+                Ui.Field<ctlGistTextBox>(control, "txtUnit").SelectData(unit, unitName);
                 // Each tax-type box gets its text and its id, since SelectedId is what a saved
                 // choice carries.
                 foreach (string box in new[] { "txtPurTaxType", "txtSalesTaxType" })
@@ -88,14 +92,14 @@
                     Ui.Field<ctlGistTextBox>(control, box).SelectedId = (short)1;
                 }
                 // Cells are filled left to right in the first grid row; the dates are typed as
-                // day-month-year, so 30-11-2026 is 30 November.
+                // day-month-year, so 05-12-2026 is 5 December.
                 GridRow row = Ui.Field<GistGrid>(control, "batchGrid").Rows[0];
                 TypeAndEnter(row.Cells["Batch"].CellObject, "EXG1");
-                TypeAndEnter(row.Cells["Exp.Dt."].CellObject, "30-11-2026");
+                TypeAndEnter(row.Cells["Exp.Dt."].CellObject, expiry);
                 TypeAndEnter(row.Cells["Opening Stock"].CellObject, "6");
                 TypeAndEnter(row.Cells["Pur. Rate"].CellObject, "40");
                 TypeAndEnter(row.Cells["Sales Rate"].CellObject, "60");
-                TypeAndEnter(row.Cells["Opening Date"].CellObject, "15-04-2026");
+                TypeAndEnter(row.Cells["Opening Date"].CellObject, opening);
                 // The handler is attached before Save so the new product's id is caught; if the
                 // save fails, id stays null.
                 control.SaveAccountEvent += (s, e) => id = e.Id;
@@ -113,16 +117,42 @@
             var expiring = new ProductListReportBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetExpiredProductList(GlobalVariables.CurrentDate.AddDays(30));
             var batch = Assert.Single(expiring, r => r.ProductId == Guid.Parse(id.ToString()));
             Assert.Equal("EXG1", batch.BatchNumber);
-            Assert.Equal(new DateTime(2026, 11, 30), batch.ExpDate);
+            Assert.Equal(new DateTime(2026, expiryMonth, expiryDay), batch.ExpDate);
             Assert.Equal(6m, batch.Stock);
-            // The opening date typed beside it keeps its day.
-            Assert.Equal(new DateTime(2026, 4, 15), new ProductOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetProductBatchOpening(batch.ProductId).Single().OpeningDate);
+            // The opening date typed beside it keeps its day and month.
+            Assert.Equal(new DateTime(2026, openingMonth, openingDay), new ProductOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetProductBatchOpening(batch.ProductId).Single().OpeningDate);
         }
 
         [Fact]
         public void AMonthAndYearTypedOnTheBatchScreenIsThatMonth()
         {
-            string name = "Expiry Batch Eye Drops";
+            // A month and year alone is stored as the first day of that month.
+            ProductBatchEntity batch = SaveBatchWithExpiry("Expiry Batch Eye Drops", "11/26");
+            Assert.Equal(new DateTime(2026, 11, 1), batch.ExpDate);
+        }
+
+        // 05-12-2026 would be 12 May if its day and month were swapped; 30-11-2026 has only one
+        // reading.
+        [Theory]
+        [InlineData("Expiry Batch Ear Drops", "05-12-2026", 12, 5)]
+        [InlineData("Expiry Batch Nose Drops", "30-11-2026", 11, 30)]
+        public void AFullDateTypedOnTheBatchScreenKeepsItsDayAndMonth(string name, string expiry, int month, int day)
+        {
+            ProductBatchEntity batch = SaveBatchWithExpiry(name, expiry);
+            Assert.Equal(new DateTime(2026, month, day), batch.ExpDate);
+        }
+
+        /// <summary>
+        /// Adds a product, saves a batch of it on the batch screen with the expiry typed as a user
+        /// would, and reads the stored batch back. If no batch was saved, the test fails with the
+        /// message left on the form.
+        /// </summary>
+        private static ProductBatchEntity SaveBatchWithExpiry(string name, string expiry)
+        {
+            // Set before the batch window opens, so its expiry box is there to be typed in.
+            SettingVariables.Product.IsBatchAllowed = true;
+            SettingVariables.Product.IsExpiryDateAllowed = true;
+            string message = null;
             Guid batchId, godownId;
             Guid productId = StockTests.AddProduct(name, 0, 30, out batchId, out godownId);
             Ui.InTabWindow(() =>
@@ -132,17 +162,19 @@
                 Application.DoEvents();
                 Ui.Field<ctlGistTextBox>(control, "txtProductName").SelectData(productId, name);
                 Ui.Field<ctlGistTextBox>(control, "txtBatchNumber").Text = "EXB-1";
-                // A month and year alone; the assertion expects it stored as the first day of that
-                // month, 1 November 2026.
-                Ui.Field<ctlGistTextBox>(control, "txtExpDate").Text = "11/26";
+                TypeAndEnter(Ui.Field<ctlGistTextBox>(control, "txtExpDate"), expiry);
                 Ui.Field<Button>(control, "btnSave").PerformClick();
                 Application.DoEvents();
+                // Read before the form closes; it is the failure text of the assertion below.
+                message = Ui.MessageShown(form);
                 form.DonotConfirmForClose = true;
                 form.Close();
             });
-            // Single fails if the save wrote no batch or more than one batch under this number.
-            ProductBatchEntity batch = new ProductOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetProductAllBatches(productId).Single(b => b.BatchNumber == "EXB-1");
-            Assert.Equal(new DateTime(2026, 11, 1), batch.ExpDate);
+            // SingleOrDefault throws if the save wrote more than one batch under this number; the
+            // assertion fails if it wrote none.
+            ProductBatchEntity batch = new ProductOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetProductAllBatches(productId).SingleOrDefault(b => b.BatchNumber == "EXB-1");
+            Assert.True(batch != null, message);
+            return batch;
         }
 
         [Fact]
